Building a geometry group through ID2D1Factory6 cannot work today. CreateGeometryGroup asks for one ID2D1Geometry next to a count, while Direct2D expects an array of geometry pointers, so the native side reads the wrong memory. Registering a custom effect with property bindings is awkward for a related reason: callers must lay out the binding table in native memory themselves and pass its raw address. Callers should be able to hand over ordinary managed arrays in all three methods. Source that passes a single geometry or a raw pointer must still compile and behave as it does now, and the vtable order must not move.

CreateGeometryGroup is declared with `[In] ID2D1Geometry geometries` followed by `geometriesCount`. For a parameter of an interface type the marshaller passes the object's own COM pointer. The native method wants the address of a buffer holding geometryCount such pointers. The declaration is therefore one level of indirection short, and no argument a caller can choose makes up for that.

Take a caller with one geometry and a count of 1. Under the present declaration Direct2D receives the geometry's address and treats it as the start of a pointer array, so the first "element" it reads is the object's vtable pointer, which is not a geometry. With two geometries the caller cannot even express the request, because there is room for one object only. With an `ID2D1Geometry[]` holding a and b and a count of 2, the marshaller builds a buffer of two interface pointers and passes its address, which is what the native side walks.

RegisterEffectFromStream and RegisterEffectFromString have a milder form of the same gap. Their `bindings` parameter is an `nint`, so it does work, but only for someone who allocates a block, writes a string pointer and two function addresses per property at the right offsets, and frees everything afterwards. For two properties in a 64-bit process that means 48 bytes plus two strings arranged by hand. With a typed array the caller fills in two entries and the marshaller does the layout and the cleanup.

The constraint that shapes the solution is the vtable. I can't put extra overloads next to the existing declarations, because each line in the interface occupies a slot and everything after it would shift. What I can do is change the parameter type of a slot in place. Its position stays, and since the signature then differs from the inherited one, it no longer hides it. That is why these three lose `new`: keeping the modifier would draw a compiler warning that nothing is hidden. The comment at the top says every inherited method is declared again with `new`, so it has to be mended too.

That same hiding rule is what keeps existing source working. C# looks for an applicable method on ID2D1Factory6 first and moves to its base interfaces if there is none. A call passing an `nint` doesn't fit the array parameter, so it binds to the inherited declaration and reaches the same native method through the base interface. A single ID2D1Geometry does likewise, and is no better or worse off than today. ID2D1Factory7 builds on this interface and probably repeats the old signatures. An array argument there should fall through to the declarations here, though that still has to be checked with a build.

An extension method wrapping the current slots would be the obvious alternative. For effects it could work by allocating the table itself, but for geometry groups it would have to go through the very parameter that is wrong, so it can't help there. Correcting the slot types solves both cases the same way and leaves the marshalling to the runtime.

I need a struct for a binding entry: a wide string, then the setter and getter addresses. I call it `EffectPropertyBinding` and not by the native name, which may already be taken elsewhere in the namespace. The two functions stay `nint`, matching `effectFactory` beside them, so both unmanaged function pointers and addresses obtained from delegates fit. The cost is that a delegate's lifetime remains the caller's business, and the comment has to say so, because Direct2D calls those addresses long after registration returns.

Some edges remain. `bindings` is nullable, so an effect without properties passes null and a count of 0. The counts stay explicit, and one larger than the array would send the native side past the buffer, so the comments state the limit. The marshaller frees its copies of the property names once the call returns, which relies on registration keeping its own copies; a test should confirm that. Assemblies compiled against the old signatures of these three methods need a rebuild, and any managed class implementing the interface has to follow.

Tests should create a group from two different geometries and check its source count, then register an effect with two bindings and set both properties after a garbage collection. They should also register one through the `nint` form to prove that the inherited route still resolves. Creating a device through the ID2D1Device5 overload afterwards is a cheap check that the last slot hasn't moved.

@@ -2,9 +2,11 @@
  * Declares the COM interface through which managed code calls the Direct2D factory to create
  * geometries, stroke styles, render targets, devices and metafiles, and to register custom
  * effects. The interface is marked ComImport and IUnknown-based, so each call is dispatched by its
- * position in the native vtable. For that reason every inherited method is declared again with
- * new, in the same order as the native interface. Adding, removing or reordering a line would
- * shift the later slots and call the wrong native method.
+ * position in the native vtable. For that reason every inherited method is declared again, in the
+ * same order as the native interface. Most repeat the inherited signature and carry new.
+ * CreateGeometryGroup, RegisterEffectFromStream and RegisterEffectFromString fill the same slots
+ * but take managed arrays, so they hide nothing and omit new. Adding, removing or reordering a
+ * line would shift the later slots and call the wrong native method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
 
 namespace Direct2D;
 
+/// <summary>
+/// Geometry groups and effect bindings are passed as managed arrays here. The inherited
+/// declarations, which take a single ID2D1Geometry or a raw bindings pointer, stay callable as
+/// overloads and reach the same native methods through the base interface.
+/// </summary>
 [ComImport]
 [Guid("f9976f46-f642-44c1-97ca-da32ea2a2635")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -26,7 +33,11 @@
     new HRESULT CreateRectangleGeometry([In] ref D2D1_RECT_F rectangle, [Out] out ID2D1RectangleGeometry rectangleGeometry);
     new HRESULT CreateRoundedRectangleGeometry([In] D2D1_ROUNDED_RECT roundedRectangle, [Out] out ID2D1RoundedRectangleGeometry roundedRectangleGeometry);
     new HRESULT CreateEllipseGeometry([In] ref D2D1_ELLIPSE ellipse, [Out] out ID2D1EllipseGeometry ellipseGeometry);
-    new HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In] ID2D1Geometry geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
+    /// <summary>
+    /// The native method reads geometriesCount interface pointers from a buffer, which the
+    /// marshaller builds from the array. geometriesCount must not exceed the array's length.
+    /// </summary>
+    HRESULT CreateGeometryGroup([In] D2D1_FILL_MODE fillMode, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] ID2D1Geometry[] geometries, [In] uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
     new HRESULT CreateTransformedGeometry([In] ID2D1Geometry sourceGeometry, [In] D2D1_MATRIX_3X2_F transform, [Out] out ID2D1TransformedGeometry transformedGeometry);
     new HRESULT CreatePathGeometry([Out] out ID2D1PathGeometry pathGeometry);
     /// <summary>
@@ -50,11 +61,13 @@
     new HRESULT CreateDrawingStateBlock([In] D2D1_DRAWING_STATE_DESCRIPTION1 drawingStateDescription, [In] IDWriteRenderingParams textRenderingParams, [Out] out ID2D1DrawingStateBlock1 drawingStateBlock);
     new HRESULT CreateGdiMetafile([In] IStream? metafileStream, [Out] out ID2D1GdiMetafile metafile);
     /// <summary>
-    /// bindings and effectFactory are passed as raw pointers, untouched by the marshaller, and
-    /// bindingsCount must match the number of entries that bindings points to.
+    /// In both registration methods the marshaller lays out bindings as a native table for the
+    /// duration of the call. bindingsCount must not exceed the array's length; an effect without
+    /// bound properties passes null and zero. effectFactory is the raw address of a native
+    /// callback, untouched by the marshaller.
     /// </summary>
-    new HRESULT RegisterEffectFromStream([In] ref Guid classId, [In] IStream propertyXml, [In] nint bindings, [In] uint bindingsCount, [In] nint effectFactory);
-    new HRESULT RegisterEffectFromString([In] ref Guid classId, [In, MarshalAs(UnmanagedType.LPWStr)] string propertyXml, [In] nint bindings, [In] uint bindingsCount, [In] nint effectFactory);
+    HRESULT RegisterEffectFromStream([In] ref Guid classId, [In] IStream propertyXml, [In, MarshalAs(UnmanagedType.LPArray)] EffectPropertyBinding[]? bindings, [In] uint bindingsCount, [In] nint effectFactory);
+    HRESULT RegisterEffectFromString([In] ref Guid classId, [In, MarshalAs(UnmanagedType.LPWStr)] string propertyXml, [In, MarshalAs(UnmanagedType.LPArray)] EffectPropertyBinding[]? bindings, [In] uint bindingsCount, [In] nint effectFactory);
     new HRESULT UnregisterEffect([In] ref Guid classId);
     /// <summary>
     /// SizeParamIndex = 1 ties the array's marshalled length to effectsCount, so the array must
@@ -73,3 +86,26 @@
     new HRESULT CreateDevice([In] IDXGIDevice dxgiDevice, [Out] out ID2D1Device4 d2dDevice4);
     new HRESULT CreateDevice([In] IDXGIDevice dxgiDevice, [Out] out ID2D1Device5 d2dDevice5);
 }
+
+/// <summary>
+/// Ties one property of a custom effect to the native callbacks that write and read it. The field
+/// order is the native layout and must not change. Direct2D calls both addresses after
+/// registration has returned, so a delegate behind either of them must be kept alive by the caller
+/// for as long as the effect can be used.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct EffectPropertyBinding
+{
+    /// <summary>Property name, as written in the registration XML.</summary>
+    [MarshalAs(UnmanagedType.LPWStr)]
+    public string propertyName;
+    public nint setFunction;
+    public nint getFunction;
+
+    public EffectPropertyBinding(string propertyName, nint setFunction, nint getFunction)
+    {
+        this.propertyName = propertyName;
+        this.setFunction = setFunction;
+        this.getFunction = getFunction;
+    }
+}
